The SRAM wrapper only moves one byte, word or dword per call. Every caller that fills or checks a region of the card's memory has to write its own loop, work out the step between offsets, and decide what to do when a call fails partway through. A long range can also push the offset past int.MaxValue, where it silently wraps to a negative number. Callers need a supported way to transfer a range of SRAM to or from a managed array in bytes, words or dwords. It should stop at the first failing status and report how many items actually made it across.

Today the SRAM part of the class is six externs: WriteSramByte, WriteSramWord and WriteSramDword, plus the matching reads. Each takes a board number and an offset and moves a single item. Each returns one of the status codes listed at the top of the class. The reads hand the value back through an out parameter. The doc comments already say that out parameter means nothing unless the status is NoError. The class summary describes the whole type as constants and externs with nothing checked before the native call. That is accurate for what is there, but it leaves every higher-level SRAM operation to the caller.

Most real work on a memory card happens in ranges: fill a region with a pattern, read it back, compare. With only single-item calls, each caller hand-rolls a loop and computes dwOffset + i * 2 or dwOffset + i * 4 itself. Each one then has to decide how to report a failure in the middle. The easy mistakes are a wrong step for word or dword access, and carrying on past an error so that later array slots hold stale values. A quieter one is an offset that overflows int. In the default unchecked context, dwOffset + i * 4 near int.MaxValue wraps to a large negative value, and that is passed unchanged to the native side. The comments leave range checking to the native library. A negative offset reaching it is at best a confusing error code, and nothing in the current lines prevents it.

I want six managed helpers alongside the externs they build on. WriteSramBlock and ReadSramBlock work on byte arrays, WriteSramWords and ReadSramWords on short arrays, and WriteSramDwords and ReadSramDwords on int arrays. Each takes the board number, the starting SRAM offset, the array, an index into the array and a count, the same shape as the framework's stream and buffer APIs. Each returns the status as an int and gives back the number of items transferred through an out parameter. Returning an int status keeps them in line with every SRAM extern in the class, so callers keep comparing against NoError. They do not have to switch to exceptions for device failures.

I considered exceptions for native failures, with a single return for the count. That would make the helpers the only SRAM members that never hand back a status code. It would also hide which of the codes came back, such as BoardNoExceedFindBoards versus a range error. So device failures stay return codes. Exceptions are kept for caller mistakes the native side could never report sensibly: a null array, an index or count outside the array, or a range whose last offset does not fit in an int. Those are ArgumentNullException and ArgumentOutOfRangeException from System, which the file already imports.

A second option would be a native block entry point. Nothing in the extern list exposes one, and the class should not invent DllImport entry points the library may not have. So the helpers loop over the existing single-item calls, one native call per item. That is slower than a true block transfer. It is still exactly what callers do today by hand, and it keeps behaviour identical item by item.

The loop stops at the first status other than NoError and returns that status unchanged. Each read goes into a local first, and is copied into the array only when the status is NoError. That matches the existing rule that a failed read's out value is meaningless. Array slots at or after the failing position are left exactly as the caller passed them in. The transferred count is the number of items that completed, so the caller knows precisely which slice is valid. For writes it says how many items reached the card before the failure.

The argument check is shared in one private method that takes the array as System.Array and a unitSize of 1, 2 or 4. It rejects a null buffer, and an index below zero or beyond the array length. It rejects a negative count, or a count larger than what remains after index. Finally, when count is positive, it computes dwOffset + (count - 1) * unitSize in long arithmetic and rejects the call if that exceeds int.MaxValue.

I deliberately do not reject a negative dwOffset, and I add no upper SRAM limit. The single-item comments say range and alignment limits are the native side's business. The helpers should not be stricter about where SRAM ends than the externs they wrap. The one thing they must guarantee is that the offsets they generate are the true offsets, not wrapped ones.

Inside the loop the offset is dwOffset + transferred * unitSize in int arithmetic. Since the long check bounds the true last offset to int range, and the first offset is dwOffset itself, every intermediate true value lies in int range. The unchecked int sum therefore equals it even when dwOffset is negative. A count of zero passes the checks, makes no native call at all, and returns NoError with transferred at zero.

Take an example with board 2 open. Writing a dword at offset 100 and then reading the word at 102 both succeed, and a byte read at 512 * 1024 fails. Today, reading four bytes from 512 * 1024 - 2 means a hand loop. If the caller ignores the third status, slots two and three hold whatever the out parameter left, which is probably zero. With the new lines, ReadSramBlock(2, 512 * 1024 - 2, buf, 0, 4, out n) reads the first two bytes into buf[0] and buf[1]. It probably gets an error status on the third and returns that status with n equal to 2. buf[2] and buf[3] stay as they were.

A second example is the wrap. Calling ReadSramWords with dwOffset int.MaxValue - 1 and a count of 2 would, in a naive loop, read offset 2147483646 and then pass -2147483648. The new check computes 2147483646 + 1 * 2 = 2147483648 as a long, sees it exceeds int.MaxValue, and throws ArgumentOutOfRangeException for dwOffset before any native call.

Word and dword arrays keep the signed element types the externs already use. This avoids a second set of sign conventions. The existing advice still applies: mask with 0xFFFF or cast to uint to see raw values, and pass unchecked casts for patterns like 0xFFFF. Offsets step by 2 and 4 from dwOffset with no alignment adjustment, so an odd starting offset for ReadSramWords behaves exactly as it would in a hand loop with ReadSramWord.

Beyond the helpers, two comments need attention. The class summary currently says every member is a constant or an extern with nothing checked. It needs to mention the helpers, say that they also keep no state, and say that they only check their array arguments. The SRAM section summary gets a sentence naming the helper families and their stop-at-first-failure rule. The existing extern signatures, constants and their values do not change. Every current call, including DriverInit, OpenBoard, WriteSramDword, ReadSramWord and the other externs used by the tests, compiles and behaves as today. The new methods only add names.

Tests should cover several cases. A round trip of a byte, a word and a dword block against an open board, comparing the arrays element for element. A range crossing the end of SRAM, asserting the returned status is not NoError, that transferred equals the number of items before the boundary, and that the remaining array slots are untouched. A closed board, where the first item fails and transferred is zero. A count of zero on a closed board, which returns NoError because nothing is called. Then the argument failures: a null array, a negative index, a count past the array end, and the overflow case near int.MaxValue, each raising the expected exception type before any SRAM access.

@@ -6,9 +6,11 @@
 namespace PCIM512_Ns
 {
     /// <summary>
-    /// Thin P/Invoke layer over pcim512.dll: every member is a constant or an extern, so there is
-    /// no state here and nothing is checked before the native call. The DLL must be on the process
-    /// search path or the first call throws DllNotFoundException.
+    /// Thin P/Invoke layer over pcim512.dll: apart from the SRAM block helpers every member is a
+    /// constant or an extern, so there is no state here and nothing is checked before the native
+    /// call. The block helpers keep no state either; they only check their array arguments and then
+    /// loop over the single-item SRAM calls. The DLL must be on the process search path or the
+    /// first call throws DllNotFoundException.
     /// </summary>
     public class PCIM512
     {
@@ -169,11 +171,32 @@
 
         /// <summary>
         /// SRAM Memory Operate Function
+        /// The Block, Words and Dwords helpers move a range of an array to or from consecutive SRAM
+        /// items, one native call per item, and stop at the first status other than NoError.
         /// </summary>
         [DllImport("pcim512.dll", EntryPoint = "PCIM512_WriteSramByte")]
         public static extern int WriteSramByte(int dwBoardNo, int dwOffset, byte Data);
 
         /// <summary>
+        /// Writes count bytes from buffer[index] on to SRAM starting at dwOffset. Returns NoError
+        /// when all were written, otherwise the first failing status; transferred tells how many
+        /// bytes reached the card before that.
+        /// </summary>
+        public static int WriteSramBlock(int dwBoardNo, int dwOffset, byte[] buffer, int index, int count, out int transferred)
+        {
+            CheckBlockArgs(buffer, index, count, dwOffset, 1);
+            transferred = 0;
+            while (transferred < count)
+            {
+                int status = WriteSramByte(dwBoardNo, dwOffset + transferred, buffer[index + transferred]);
+                if (status != NoError)
+                    return status;
+                transferred++;
+            }
+            return NoError;
+        }
+
+        /// <summary>
         /// Word and Dword writes pass the value as signed short or int. To write 0xFFFF, pass
         /// unchecked((short)0xFFFF), which is -1; the bit pattern is what reaches the card.
         /// </summary>
@@ -181,6 +204,24 @@
         public static extern int WriteSramWord(int dwBoardNo, int dwOffset, short Data);
 
         /// <summary>
+        /// Writes count words from buffer[index] on, stepping the SRAM offset by 2 per item.
+        /// Status and transferred work as in WriteSramBlock.
+        /// </summary>
+        public static int WriteSramWords(int dwBoardNo, int dwOffset, short[] buffer, int index, int count, out int transferred)
+        {
+            CheckBlockArgs(buffer, index, count, dwOffset, 2);
+            transferred = 0;
+            while (transferred < count)
+            {
+                int status = WriteSramWord(dwBoardNo, dwOffset + transferred * 2, buffer[index + transferred]);
+                if (status != NoError)
+                    return status;
+                transferred++;
+            }
+            return NoError;
+        }
+
+        /// <summary>
         /// dwOffset is passed unchanged; any alignment or range limit for word and dword access is
         /// left to the native side.
         /// </summary>
@@ -188,6 +229,24 @@
         public static extern int WriteSramDword(int dwBoardNo, int dwOffset, int Data);
 
         /// <summary>
+        /// Writes count dwords from buffer[index] on, stepping the SRAM offset by 4 per item.
+        /// Status and transferred work as in WriteSramBlock.
+        /// </summary>
+        public static int WriteSramDwords(int dwBoardNo, int dwOffset, int[] buffer, int index, int count, out int transferred)
+        {
+            CheckBlockArgs(buffer, index, count, dwOffset, 4);
+            transferred = 0;
+            while (transferred < count)
+            {
+                int status = WriteSramDword(dwBoardNo, dwOffset + transferred * 4, buffer[index + transferred]);
+                if (status != NoError)
+                    return status;
+                transferred++;
+            }
+            return NoError;
+        }
+
+        /// <summary>
         /// The out parameter is only meaningful when the return value is NoError. On failure it
         /// holds whatever the marshaller leaves, so check the code first.
         /// </summary>
@@ -195,6 +254,27 @@
         public static extern int ReadSramByte(int dwBoardNo, int dwOffset, out byte Data);
 
         /// <summary>
+        /// Reads count bytes from SRAM at dwOffset into buffer[index] on. A slot is written only
+        /// after its read returned NoError, so on failure buffer[index + transferred] and later
+        /// slots are left as they were, and the failing status is returned.
+        /// </summary>
+        public static int ReadSramBlock(int dwBoardNo, int dwOffset, byte[] buffer, int index, int count, out int transferred)
+        {
+            CheckBlockArgs(buffer, index, count, dwOffset, 1);
+            transferred = 0;
+            while (transferred < count)
+            {
+                byte value;
+                int status = ReadSramByte(dwBoardNo, dwOffset + transferred, out value);
+                if (status != NoError)
+                    return status;
+                buffer[index + transferred] = value;
+                transferred++;
+            }
+            return NoError;
+        }
+
+        /// <summary>
         /// A word read of 0x8000 or above comes back negative in a short. Mask with &amp; 0xFFFF to
         /// get the unsigned value.
         /// </summary>
@@ -202,12 +282,52 @@
         public static extern int ReadSramWord(int dwBoardNo, int dwOffset, out short Data);
 
         /// <summary>
+        /// Reads count words, stepping the SRAM offset by 2 per item. Values keep the signed short
+        /// form of ReadSramWord; status, transferred and untouched slots work as in ReadSramBlock.
+        /// </summary>
+        public static int ReadSramWords(int dwBoardNo, int dwOffset, short[] buffer, int index, int count, out int transferred)
+        {
+            CheckBlockArgs(buffer, index, count, dwOffset, 2);
+            transferred = 0;
+            while (transferred < count)
+            {
+                short value;
+                int status = ReadSramWord(dwBoardNo, dwOffset + transferred * 2, out value);
+                if (status != NoError)
+                    return status;
+                buffer[index + transferred] = value;
+                transferred++;
+            }
+            return NoError;
+        }
+
+        /// <summary>
         /// An int dword read of 0x80000000 or above also comes back negative; cast it to uint for
         /// the raw value.
         /// </summary>
         [DllImport("pcim512.dll", EntryPoint = "PCIM512_ReadSramDword")]
         public static extern int ReadSramDword(int dwBoardNo, int dwOffset, out int Data);
 
+        /// <summary>
+        /// Reads count dwords, stepping the SRAM offset by 4 per item. Values keep the signed int
+        /// form of ReadSramDword; status, transferred and untouched slots work as in ReadSramBlock.
+        /// </summary>
+        public static int ReadSramDwords(int dwBoardNo, int dwOffset, int[] buffer, int index, int count, out int transferred)
+        {
+            CheckBlockArgs(buffer, index, count, dwOffset, 4);
+            transferred = 0;
+            while (transferred < count)
+            {
+                int value;
+                int status = ReadSramDword(dwBoardNo, dwOffset + transferred * 4, out value);
+                if (status != NoError)
+                    return status;
+                buffer[index + transferred] = value;
+                transferred++;
+            }
+            return NoError;
+        }
+
 
         /// <summary>
         /// IO Operate Function
@@ -229,5 +349,22 @@
         /// </summary>
         [DllImport("pcim512.dll", EntryPoint = "PCIM512_ReadBoardVersion")]
         public static extern int ReadBoardVersion(int dwBoardNo);
+
+        /// <summary>
+        /// Shared argument check for the block helpers. unitSize is the byte step between items; the
+        /// last item's offset must still fit in an int so the offsets passed on never wrap. Range
+        /// and alignment limits of the SRAM itself stay with the native side.
+        /// </summary>
+        private static void CheckBlockArgs(Array buffer, int index, int count, int dwOffset, int unitSize)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0 || index > buffer.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > buffer.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > 0 && (long)dwOffset + (long)(count - 1) * unitSize > int.MaxValue)
+                throw new ArgumentOutOfRangeException("dwOffset");
+        }
     }
 }
